The guide state code repeats itself in ways that make it hard to read and easy to change in only one place. Each guide layout spells out its full nested section dictionary type three times, and the code that updates missed slices when a listing entry is added packs three overlap tests into one lambda, then repeats the same null check and add for both leftover pieces. Please reduce that repetition and make the overlap rule readable on its own. Behaviour, public types, constructor parameters and the order of missed slices must stay exactly as they are.

The two guide state classes carry section lookups that are mirror images of each other. One goes from DateTime to uint to ListingSectionEntries, the other from uint to DateTime to a list of IProgram. Each of those nested ImmutableDictionary types is written in full three times: on the Sections property, on the constructor parameter and again in the Empty instance. Because the two shapes differ mainly in which key comes first, a reader has to compare long generic signatures to tell them apart, and altering one means repeating the same alteration in three places.

The second awkward spot is ListingSectionEntries.Add. After the base call it searches MissedSlices with a lambda that joins three conditions, the last of which is itself a pair of minute comparisons on one very long line. The rest of the work sits inside a non-null block, where the two pieces returned by Split each get their own identical null test and Add. None of this is wrong, but the rule that matters, namely when an entry counts as touching a missed slice, is buried in the middle of list bookkeeping.

For the dictionary types I want one name per shape. Using aliases fit well: ProgramGuideSections and ChannelGuideSections, declared just inside the namespace so they can use the imports above it and ListingSectionEntries from the namespace itself. An alias is only another spelling of the same closed type, so the property, the parameter and the Empty value keep the types they have today. Code elsewhere that assigns ImmutableDictionary<DateTime, ImmutableDictionary<uint, ListingSectionEntries>>.Empty to Sections continues to compile without knowing the alias exists.

The obvious alternative is a generic base class holding FilterFlags, TypeOfShowFilter and Sections for both layouts, which would remove more text. I am not taking it. Other code updates these states through With, using expressions such as i.GuideDataState.ProgramGuideState.FilterFlags, and that helper probably rebuilds the object by matching constructor parameters to properties by name. Whether it copes with inherited properties would have to be checked first, and a failure there would appear only at run time. Aliases leave every property declared where it is and every parameter name untouched.

Small dedicated wrapper classes for the two dictionaries would also give them names, but they would be new types. Every place that reads or replaces Sections would then need converting, which is a far larger change than the repetition justifies.

In Add, I pull the matching rule into a private static method, Touches, taking a slice and an entry. It keeps the same three tests in the same order: the slice contains the entry's start, the slice contains its end, or the entry starts before the slice and ends after it when compared by minute. The short-circuiting is also the same, so the comparisons still run only when both Contains calls return false. The explanation of the three cases moves to that method, while the remark that only the first match is handled stays beside FirstOrDefault, where that limit actually arises.

With the rule out of the way, Add can return early when nothing matches, and the remaining steps lose a level of nesting. The two null checks become a single AddRange over the two pieces, filtered for null. The array puts Slice1 ahead of Slice2 and Where preserves order, so the surviving pieces go to the end of MissedSlices in the sequence they do now. This matters because the guide loading code walks MissedSlices, and because a later Add picks the first match in list order.

Take a missed slice from 18:00 to 20:00 and an entry from 17:00 to 21:00. Today neither Contains call should match, since both times lie outside the slice, but 17:00 is less than 18:00 and 21:00 is greater than 20:00, so the third test finds the slice. With Touches the same three answers come out, false, false and true, and the same slice goes to Split with 17:00 and 21:00. If both pieces come back null, the present code adds nothing after Remove, and the new code adds an empty sequence, so MissedSlices ends up empty either way.

Now take an entry from 18:30 to 19:00 against that same slice. Contains(18:30) should be true, so the slice is found by the first test under both forms. Split probably yields 18:00 to 18:30 and 19:00 to 20:00. Today those are appended by two separate Add calls; afterwards one AddRange appends them in the same order. If only one piece is non-null, the filter drops the other just as its null check does now.

One limitation deserves attention precisely because I am leaving it alone. An entry that spans two missed slices still updates only the first one found. Looping over every match might look like a natural extension of Touches, but it would change which stretches are reported as uncovered, and so what the guide does about them. That is a behavioural decision, not a tidy-up, so the comment continues to state the limit plainly.

There is little else to adjust. Linq is already in use here through FirstOrDefault, so Where needs no extra import, and the aliases rely on types the code already names. The one compile-time condition is that the namespace has no type already called ProgramGuideSections or ChannelGuideSections; that is unlikely, and a build would show it immediately. Touches is private, so nothing outside the class gains a new dependency.

Tests should pin the behaviour of Add across this restructuring: an entry in the middle of the window, one that covers it entirely, one that overlaps only its start or only its end, and one that misses it altogether and leaves MissedSlices as it was. A further case with two missed slices and an entry reaching into both would fix the first-match rule in place, including the order of the resulting list. The aliases need no test of their own, because the compiler already checks that they stand for the same types.

@@ -17,15 +17,20 @@
 
 namespace BrasaNo.ViewModel.AppStates
 {
+    // The two guide layouts nest the same kinds of key in opposite order. These names only
+    // shorten the types within this file; callers see the plain dictionaries.
+    using ProgramGuideSections = ImmutableDictionary<DateTime, ImmutableDictionary<uint, ListingSectionEntries>>;
+    using ChannelGuideSections = ImmutableDictionary<uint, ImmutableDictionary<DateTime, ImmutableList<IProgram>>>;
+
     public class ProgramGuideState
     {
         public GuideFilterFlags FilterFlags { get; }
         public string TypeOfShowFilter { get; }
-        public ImmutableDictionary<DateTime, ImmutableDictionary<uint, ListingSectionEntries>> Sections { get; }
+        public ProgramGuideSections Sections { get; }
 
         public ProgramGuideState(GuideFilterFlags filterFlags,
                                  string typeOfShowFilter,
-                                 ImmutableDictionary<DateTime, ImmutableDictionary<uint, ListingSectionEntries>> sections)
+                                 ProgramGuideSections sections)
         {
             FilterFlags = filterFlags;
             TypeOfShowFilter = typeOfShowFilter;
@@ -34,18 +39,18 @@
 
         public static ProgramGuideState Empty { get; } = new ProgramGuideState(filterFlags: GuideFilterFlags.None,
                                                                                typeOfShowFilter: string.Empty,
-                                                                               sections: ImmutableDictionary<DateTime, ImmutableDictionary<uint, ListingSectionEntries>>.Empty);
+                                                                               sections: ProgramGuideSections.Empty);
     }
 
     public class ChannelGuideState
     {
         public GuideFilterFlags FilterFlags { get; }
         public string TypeOfShowFilter { get; }
-        public ImmutableDictionary<uint, ImmutableDictionary<DateTime, ImmutableList<IProgram>>> Sections { get; }
+        public ChannelGuideSections Sections { get; }
 
         public ChannelGuideState(GuideFilterFlags filterFlags,
                                  string typeOfShowFilter,
-                                 ImmutableDictionary<uint, ImmutableDictionary<DateTime, ImmutableList<IProgram>>> sections)
+                                 ChannelGuideSections sections)
         {
             FilterFlags = filterFlags;
             TypeOfShowFilter = typeOfShowFilter;
@@ -54,7 +59,7 @@
 
         public static ChannelGuideState Empty { get; } = new ChannelGuideState(filterFlags: GuideFilterFlags.None,
                                                                                typeOfShowFilter: string.Empty,
-                                                                               sections: ImmutableDictionary<uint, ImmutableDictionary<DateTime, ImmutableList<IProgram>>>.Empty);
+                                                                               sections: ChannelGuideSections.Empty);
     }
 
     public class ListingSectionEntries : List<ListingSectionEntry>
@@ -82,27 +87,31 @@
         {
             base.Add(sectionEntry);
 
-            // A slice matches when it contains the entry's start or end, or when the entry starts
-            // before it and ends after it by minute comparison; for slice 18:00 to 20:00, an entry
-            // 17:00 to 21:00 matches only through the third test. Only the first match is handled,
-            // so an entry spanning two missed slices updates just one.
-            var foundMissedSlice = MissedSlices.FirstOrDefault(e => e.Contains(sectionEntry.AirDateTime) ||
-                                                                    e.Contains(sectionEntry.EndDateTime) ||
-                                                                    (sectionEntry.AirDateTime.CompareByMinute(e.StartDate, RaltaTix.ManageBrasaNo.Compare.LessThan) && sectionEntry.EndDateTime.CompareByMinute(e.EndDate, RaltaTix.ManageBrasaNo.Compare.GreaterThan)));
+            // Only the first match is handled, so an entry spanning two missed slices updates
+            // just one.
+            var foundMissedSlice = MissedSlices.FirstOrDefault(e => Touches(e, sectionEntry));
 
-            if(foundMissedSlice is not null)
-            {
-                // The matched slice is replaced by whichever of the two pieces from Split are not
-                // null; if both are null the slice simply disappears.
-                var splitSlices = foundMissedSlice.Split(sectionEntry.AirDateTime, sectionEntry.EndDateTime);
-                MissedSlices.Remove(foundMissedSlice);
+            if(foundMissedSlice is null)
+                return;
 
-                if(splitSlices.Slice1 is not null)
-                    MissedSlices.Add(splitSlices.Slice1);
+            // The matched slice is replaced by whichever of the two pieces from Split are not
+            // null; if both are null the slice simply disappears.
+            var splitSlices = foundMissedSlice.Split(sectionEntry.AirDateTime, sectionEntry.EndDateTime);
+            MissedSlices.Remove(foundMissedSlice);
+            MissedSlices.AddRange(new[] { splitSlices.Slice1, splitSlices.Slice2 }.Where(e => e is not null));
+        }
 
-                if(splitSlices.Slice2 is not null)
-                    MissedSlices.Add(splitSlices.Slice2);
-            }
+        /// <summary>
+        /// True when the slice contains the entry's start or end, or when the entry starts before
+        /// the slice and ends after it by minute comparison; for slice 18:00 to 20:00, an entry
+        /// 17:00 to 21:00 matches only through the last test.
+        /// </summary>
+        private static bool Touches(TimeSlice slice, ListingSectionEntry entry)
+        {
+            return slice.Contains(entry.AirDateTime) ||
+                   slice.Contains(entry.EndDateTime) ||
+                   (entry.AirDateTime.CompareByMinute(slice.StartDate, RaltaTix.ManageBrasaNo.Compare.LessThan) &&
+                    entry.EndDateTime.CompareByMinute(slice.EndDate, RaltaTix.ManageBrasaNo.Compare.GreaterThan));
         }
     }
 
